The rule that turns a card's runtime type into an event category is written out again in every card event method. The opened, offer details opened and offer details closed events each carry the long version, and the share and validated events each carry a shorter one. A new card type has to be entered in several places by hand, and missing one silently splits a card's events across two categories. Each of the two rules should exist once and serve all of its events. Every category, action and label sent today must stay exactly the same.

Five public methods here take an AbstractCard and need a category string before they can send anything. Each one works it out for itself: it starts from "CARD", runs a chain of is tests, and overwrites the local type at the first match. The actual work of each method is the SendEvent call that follows, plus the partner event in CARD_OPENED. In CARD_OFFER_DETAILS_OPENED and CARD_OFFER_DETAILS_CLOSED, thirteen card types stand between the opening brace and that call, and the two chains are identical apart from the action sent afterwards.

The present code admits the problem itself. The comment in CARD_OFFER_DETAILS_OPENED says its mapping is the same as in CARD_OPENED, and that a type added to one of the three chains has to be added to the others. That is a rule only a careful reader can enforce. Nothing fails if it is forgotten: the neglected method falls back to "CARD" and the event still goes out, only under the wrong category. In a report that looks like a card being opened under one name and its details under another.

The cause is simply that the mapping has no home of its own. It depends on the card and nothing else: no tracker, no CustomApiKey, no state. So I want it in a private static method that takes the card and returns the category. I call it GetCardCategory, and the three methods that use the long mapping each reduce to one call to it followed by the SendEvent they already have.

The chain in CARD_OPENED is the natural one to keep, because it carries the comment about the CARD default and about the order of the tests. I let that body become the helper where it stands and start CARD_OPENED afresh right below it. The explanation stays attached to the code it explains, and I do not have to retype thirteen tests, which is where a slip would most easily creep in. The other two copies then go.

The share and validated events need separate care. CARD_VALIDATED tells only Present, MenuCard and Offer apart, and the comment in OFFER_SHARE_BUTTON_PRESSED says the same of that method and contrasts it with CARD_OPENED. It is tempting to send all five events through the long mapping, but that would change what is reported. The shorter rule is documented as a difference, and existing reports may well rest on it, so it gets its own helper, GetBasicCardCategory.

A bonus card with id 42 shows why two helpers are right. Today CARD_OFFER_DETAILS_OPENED sends BONUS_CARD, OFFER_DETAILS_OPENED, 42, while CARD_VALIDATED sends CARD, CARD_VALIDATED, 42, since the shorter chain has no test for BonusCard. With the helpers, the first asks GetCardCategory and gets BONUS_CARD, and the second asks GetBasicCardCategory and gets CARD. Both events come out as before. One merged rule would turn the second into BONUS_CARD.

A MenuCard with id 7 is the plain case where both rules agree. Closing its offer details sends MENU_CARD, OFFER_DETAILS_CLOSED, 7 today, and validating it sends MENU_CARD, CARD_VALIDATED, 7. Both helpers test MenuCard second, straight after Present, so the same strings come back. Order matters in general, because the first matching test wins if one card type derives from another. Whether any of them do has to be checked in the card classes, but keeping the order makes the answer irrelevant here.

I also thought about a dictionary from Type to category. It would look tidier, but a lookup by exact runtime type behaves differently from is: a subclass of Offer that matches the Offer test now would miss the entry and drop to "CARD". Walking up the base types would repair that at the price of more machinery than the chain it replaces. Having the long helper call the short one first would save three tests but tie together two rules that should be free to differ. Two plain methods are enough.

A null card behaves oddly but consistently today, and I leave that alone. It fails every is test, so the category is "CARD", and the call then throws NullReferenceException when card.Id is read. Neither helper touches a member of the card, so a null passes through them and the exception still arises at card.Id in the event method. The comment in CARD_OPENED speaks of the is tests as if they were right there, so I reword it to say that a null card is categorised as CARD before the throw.

The comment telling people to keep three chains in step has to go, since it would be false afterwards. The note in OFFER_SHARE_BUTTON_PRESSED that any other card is reported as CARD, unlike in CARD_OPENED, remains true and lands inside the shorter helper, where it warns the next reader against merging the two. Above each helper I put one short line naming the events it serves, so that someone adding a card type can see at once what will be affected.

Nothing changes for callers. The Analytics class passes a card to all five of these methods, and their names, parameters and return types stay as they are. The helpers are private, so whatever contract the class fulfils is not widened either. In each method I compute the category into the local type before the send, as now, which leaves the SendEvent calls themselves untouched, including the partner event after the main one in CARD_OPENED.

A test should pin the strings rather than the structure. With a recording tracker, I would send one card of every listed type, plus one unlisted subtype, through the three long-rule events and check that all three report the same category. The same cards through the share and validated events should give PRESENT, MENU_CARD, OFFER, and CARD for everything else. The bonus card is the most valuable single case, because it fails as soon as somebody folds the two rules into one.

@@ -49,7 +49,8 @@
 		}
 			// cards
 
-		public void CARD_OPENED( AbstractCard card )
+		// Category of the opened, offer details opened and offer details closed events.
+		static string GetCardCategory( AbstractCard card )
 		{
 			// The category defaults to CARD for any subtype not listed. The else-if chain stops at
 			// the first match, so if one listed type derives from another, the earlier test
@@ -84,7 +85,14 @@
 				type = "MULTI_ITEM_CARD";
 			}
 
-			// The label is the card id as text. A null card fails every is test and then throws
+			return type;
+		}
+
+		public void CARD_OPENED( AbstractCard card )
+		{
+			string type = GetCardCategory( card );
+
+			// The label is the card id as text. A null card is categorised as CARD and then throws
 			// NullReferenceException at card.Id.
 			LpBackend.Instance.LpGoogleAnalyticsTracker.SendEvent (type, "OPENED", card.Id.ToString ());
 			
@@ -96,69 +104,13 @@
 
 		public void CARD_OFFER_DETAILS_OPENED( AbstractCard card )
 		{
-			// This is the same type-to-category mapping as in CARD_OPENED. A card type added to
-			// one of the three chains has to be added to the others to be reported the same way.
-			string type = "CARD";
-			if (card is Present) {
-				type = "PRESENT";
-			} else if (card is MenuCard) {
-				type = "MENU_CARD";
-			} else if (card is Offer) {
-				type = "OFFER";
-			} else if (card is BonusCard) {
-				type = "BONUS_CARD";
-			} else if (card is DiscountCard) {
-				type = "DISCOUNT_CARD";
-			} else if (card is PayWithPointsCard) {
-				type = "PAY_WITH_POINTS_CARD";
-			} else if (card is PosOnMapCard) {
-				type = "MAP_CARD";
-			} else if (card is MakeCallCard) {
-				type = "MAKE_CALL_CARD";
-			} else if (card is OpenUrlCard) {
-				type = "OPEN_URL_CARD";
-			} else if (card is FollowGroupFacebookCard) {
-				type = "FOLLOW_GROUP_FACEBOOK_CARD";
-			} else if (card is FollowGroupVkontakteCard) {
-				type = "FOLLOW_GROUP_VKONTAKTE_CARD";
-			} else if (card is ShowGiftCertificatesCard) {
-				type = "SHOW_GIFT_CERTIFICATES_CARD";
-			} else if (card is MultiItemCard) {
-				type = "MULTI_ITEM_CARD";
-			}
+			string type = GetCardCategory( card );
 			LpBackend.Instance.LpGoogleAnalyticsTracker.SendEvent (type, "OFFER_DETAILS_OPENED", card.Id.ToString ());
 		}
 
 		public void CARD_OFFER_DETAILS_CLOSED( AbstractCard card )
 		{
-			string type = "CARD";
-			if (card is Present) {
-				type = "PRESENT";
-			} else if (card is MenuCard) {
-				type = "MENU_CARD";
-			} else if (card is Offer) {
-				type = "OFFER";
-			} else if (card is BonusCard) {
-				type = "BONUS_CARD";
-			} else if (card is DiscountCard) {
-				type = "DISCOUNT_CARD";
-			} else if (card is PayWithPointsCard) {
-				type = "PAY_WITH_POINTS_CARD";
-			} else if (card is PosOnMapCard) {
-				type = "MAP_CARD";
-			} else if (card is MakeCallCard) {
-				type = "MAKE_CALL_CARD";
-			} else if (card is OpenUrlCard) {
-				type = "OPEN_URL_CARD";
-			} else if (card is FollowGroupFacebookCard) {
-				type = "FOLLOW_GROUP_FACEBOOK_CARD";
-			} else if (card is FollowGroupVkontakteCard) {
-				type = "FOLLOW_GROUP_VKONTAKTE_CARD";
-			} else if (card is ShowGiftCertificatesCard) {
-				type = "SHOW_GIFT_CERTIFICATES_CARD";
-			} else if (card is MultiItemCard) {
-				type = "MULTI_ITEM_CARD";
-			}
+			string type = GetCardCategory( card );
 			LpBackend.Instance.LpGoogleAnalyticsTracker.SendEvent (type, "OFFER_DETAILS_CLOSED", card.Id.ToString ());
 		}
 
@@ -258,7 +210,8 @@
 			LpBackend.Instance.Frontend.GetLpGoogleAnalyticsTracker().SendEvent("PUSH_NOTIFICATION", "MESSAGE_CAME", text);
 		}
 
-		public void OFFER_SHARE_BUTTON_PRESSED( AbstractCard card )
+		// Category of the share button and card validated events.
+		static string GetBasicCardCategory( AbstractCard card )
 		{
 			// Only three subtypes are told apart here. Any card that is not a Present, MenuCard or
 			// Offer is reported as CARD, unlike in CARD_OPENED.
@@ -271,19 +224,18 @@
 				type = "OFFER";
 			}
 
+			return type;
+		}
+
+		public void OFFER_SHARE_BUTTON_PRESSED( AbstractCard card )
+		{
+			string type = GetBasicCardCategory( card );
 			LpBackend.Instance.LpGoogleAnalyticsTracker.SendEvent(type,"OFFER_SHARE_BUTTON_PRESSED", card.Id.ToString());
 		}
 
 		public void CARD_VALIDATED( AbstractCard card )
 		{
-			string type = "CARD";
-			if (card is Present) {
-				type = "PRESENT";
-			} else if (card is MenuCard) {
-				type = "MENU_CARD";
-			} else if (card is Offer) {
-				type = "OFFER";
-			}
+			string type = GetBasicCardCategory( card );
 			LpBackend.Instance.LpGoogleAnalyticsTracker.SendEvent(type,"CARD_VALIDATED", card.Id.ToString());
 		}
 				// buttons analytic
